A row says whether it is filtered itself, but not whether anything beneath it would still be shown. Code that wants to know if a folder row has something left to display must walk the child list itself. Let a row answer that directly, for its immediate children.

Today Filtered is a plain flag on one row: the setter stores the value in m_Filtered and does nothing else. So a folder row whose children are all filtered looks the same, from its own properties, as one whose children are all shown. The view data code already sets Filtered on rows, tests it against false, and casts entries of ChildList to RowIdentifier, so the information exists. What is missing is one place on the row that combines the two.

I add a read-only property, HasUnfilteredChildren, which goes through the child list and returns true at the first child that is not filtered. I compute it on each read instead of storing a count, because both the child's Filtered flag and the list can change after the parent is built, and a child's setter does not tell its parent. I also leave the Filtered setter alone: making it push its value up or down the tree would change what present callers get. Since the two properties now sit side by side, I give Filtered a summary saying that it concerns this row only.

A row with no child list counts as having nothing to show, so a null list is treated like an empty one and gives false. ChildList is an untyped list, so entries that are null or not a RowIdentifier are skipped instead of causing an exception. Only direct children are examined: an unfiltered subfolder counts even if everything inside it is filtered, and the row's own flag plays no part. If child lists are filled only on expansion, which I still have to check, a row not yet expanded would answer false, so a caller should ask after loading.

Take a folder with children "a" and "b", both with Filtered set to true. At present the folder's own Filtered is still false, which says nothing about them; the new property gives false. Set Filtered on "b" back to false and the folder's flag stays false while the new property gives true. A test should pin down both cases, plus a null list, an empty list, and a filtered child that has an unfiltered child of its own, which must still give false for the top row.

@@ -88,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks only this row as filtered, 
+        /// child rows and parent row keep their own value
+        /// </summary>
         public bool Filtered
         {
             set
@@ -100,6 +104,28 @@
                 return m_Filtered;
             }
         }
+
+        /// <summary>
+        /// True if at least one direct child row is not filtered,
+        /// false if there are no child rows or all of them are filtered
+        /// </summary>
+        public bool HasUnfilteredChildren
+        {
+            get
+            {
+                foreach (object child in m_ChildList ?? new object[0])
+                {
+                    RowIdentifier row = child as RowIdentifier;
+                    if (row != null && row.Filtered == false)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public RowIdentifier ParentIdentifier
         {
             set
